On the firmware update page, the "Overall progress" bar only moves when a new target starts. During a long download it stays fixed at the share of the targets already finished. With a single target it does not move at all until the update completes, so a user can easily think the updater has hung and pull the cable. The bar should also rise as each target makes progress: the Bluetooth and headset download bytes, the base flash erase and write, and both base processor parts. It must never move backwards. The label above it should say which target of how many is running.

Today progressBarTotal is set in only two places that matter. One is the end of UpdateNextTarget, which writes 100 * (totalDownloads - downloadCount) / totalDownloads when totalDownloads is above zero. The other is COMPLETED in EnterState, which fills the bar to its Maximum. Because downloadCount is taken before the current target's flag is cleared, the value counts finished targets only. The bar therefore jumps in steps of 100 / totalDownloads and then sits still for the whole of each target. The second progress bar, progressBarCurrentOperation, moves nicely, but it resets to zero at every CsrDfuApi step and at every StDfuApi pass. On its own it tells the user nothing about how far the whole update is.

Two examples show the gap. Take a build vector with only the Bluetooth flag set, so totalDownloads is 1. UpdateNextTarget writes 100 * (1 - 1) / 1 = 0, and the bar does not move through reconfigure, the byte-by-byte download and the manifest until COMPLETED fills it. Now take all five flags set, with the graphics target (the second one) in its write phase at 60%. The bar reads 100 * (5 - 4) / 5 = 20 and stays at 20 until graphics reports Done.

The fix is to treat each target as a slot of 100 / totalDownloads percent and fill that slot from the progress each API already reports. Only a base processor update with an external-flash file has two parts. For that target the slot splits into two halves, one per pass. I am putting the arithmetic in one private helper that takes a percent for the current target or part. It clamps that percent to 0–100 and computes (100 * currentTargetPart + percent) / currentTargetPartCount for the target. It then adds 100 times the count of finished targets and divides by totalDownloads. With no downloads it returns early, just as the present guard skips the write when totalDownloads is zero.

The helper only ever raises the bar, and it caps the value at progressBarTotal.Maximum. I want that guard for several reasons. progressBarCurrentOperation is reset between CSR steps. An StDfuApi pass may report its erase and write phases out of step. Any value already on the bar, such as a small placeholder the page probably sets when it appears, should stay until real progress passes it. A bar that creeps back a few percent looks worse than one that pauses. Maximum is probably the default 100, since the existing code already writes plain percentages into it, but capping against Maximum keeps the helper safe if the designer ever changes it.

The state the helper needs is small. It needs the number of targets finished when the current one started, the part that is running, and how many parts the target has. I set all three at the top of UpdateNextTarget, right after downloadCount is taken. The finished count is totalDownloads - downloadCount, the part is 0 and the part count is 1. Setting them before any start call, and not at the end as the old bar write did, matters because a completion or progress callback might run before UpdateNextTarget returns. In the base processor branch, part 1 sets the part count to 2. Part 2, which the branch recognises by mainState being UPDATING_BASE_ARM_EXTERNAL_FLASH, sets the part to 1 and the count to 2. The finished count is the same for both parts, because UpdateBaseProcessorFirmware is not cleared when part 1 starts, and the part 2 branch clears it only after downloadCount has been read.

For CsrDfuApi targets I give reconfigure the first 10% of the slot and the download the range from 10% to 90%. The manifest fills the rest. OnCsrDfuCompleted reports 10 after a successful reconfigure, 90 after a successful download and 100 after the manifest. In OnCsrDfuProgress, the branch that already handles SENDING_DATA in the StartDownload state with a non-zero bytesTotal maps bytesDone / bytesTotal into the 10–90 range. The other branches are left alone. The headset special case jumps straight from reconfigure to manifest, so it goes from 10 to 100 with no byte progress, which is honest. The products stay in int range for any realistic firmware size, as 100 * bytesDone already does on the line beside it.

For StDfuApi passes, OnSTM32Progress sets progressBarCurrentOperation to percent for both Verify, which the page labels as erasing, and Write. Each phase probably runs its own 0–100. I give the erase phase the first half of the pass and the write phase the second half. Done reports 100 before UpdateNextTarget is called, so the bar has reached the end of the slot when the next target starts. The failure statuses do not touch the bar. They go to ShowErrorAndAbort as before, and the bar keeps the point the update had reached.

I considered reusing progressBarCurrentOperation.Value directly as the per-target percent. I am not doing that, because the CSR steps each reset it and SAVING_TO_FLASH pins it at Maximum in marquee style. Per-target progress would then jump around and say nothing true. I also considered counting each base processor part as its own download in totalDownloads. That would change GetRemainingDownloads, which is documented to count the base processor once. It would also require knowing the external-flash file before the flag loop, so splitting the slot in half is the smaller change.

The label1 caption now reads "Overall progress (N of M)" while targets run. N is the finished count plus one and M is totalDownloads, and the caption is set only when downloadCount is above zero. Both base processor parts show the same N, since the title already says which part is running. COMPLETED puts the caption back to "Overall progress" next to the lines that fill both bars. ERROR leaves it alone, so after a failure the caption still says which target was being written, which helps the user follow the recovery steps.

The end of UpdateNextTarget keeps its behaviour at the edges. When every flag is clear and COMPLETED is queued, the finished count equals totalDownloads and the part is 0, so the helper computes exactly 100, as the old formula did. With no targets at all the helper returns early and COMPLETED fills the bar, as before. The comment above that call describes only finished targets and the two base processor parts showing the same value, so it has to be rewritten: both parts now start from different points within the slot.

Continuity across target boundaries works out. For a two-part base processor update with totalDownloads 1, part 1 writing at 50% gives (0 + 75) / 2 = 37 for the target and 37 overall. When part 1 reports Done, the helper gives (0 + 100) / 2 = 50. Part 2 then starts with part 1 and percent 0, which gives (100 + 0) / 2 = 50 as well, so there is no jump. Part 2 writing at 50% gives 87. In the five-target example, graphics writing at 60% now gives (100 * 1 + 50 + 30) / 5 = 36, not 20. The Bluetooth-only update at 50% of its bytes gives 10 + 80 * 50 / 100 = 50, where before the bar sat still.

The headset path keeps its 6-second pause after the manifest. During that wait the bar already shows the full headset slot, because the manifest completion reports 100 before timerNextTarget starts. The next UpdateNextTarget call then begins the following target at the same value.

A test should pin down the helper's arithmetic and its guard. With totalDownloads 5, one finished target, one part and percent 80, it should give 36. With two parts, part 1 and percent 0, it should give 50 for a single target. A lower result should leave the bar unchanged, and totalDownloads 0 should leave it untouched. The existing flow that waits for the page should still reach COMPLETED with the bar full and the caption back to "Overall progress".

@@ -91,6 +91,30 @@
 		/// </summary>
 		private int totalDownloads;
 		/// <summary>
+		/// Targets already finished when the current one started, taken in UpdateNextTarget. Both
+		/// base processor parts share the same value, because that flag is cleared only when part 2
+		/// starts.
+		/// </summary>
+		private int currentTargetFinishedCount;
+		/// <summary>
+		/// The part of the current target that is running (0 or 1) and the number of parts it has;
+		/// only a base processor update with an external-flash file has two.
+		/// </summary>
+		private int currentTargetPart;
+		private int currentTargetPartCount = 1;
+		/// <summary>
+		/// Shares of a CsrDfuApi target, in percent of that target, reached when the reconfigure
+		/// completes and when the download completes. The byte progress of the download fills the
+		/// range between them and the manifest fills the rest.
+		/// </summary>
+		private const int CsrReconfigureDonePercent = 10;
+		private const int CsrDownloadDonePercent = 90;
+		/// <summary>
+		/// Share of an StDfuApi pass, in percent, given to the erase phase; the write phase fills
+		/// the rest.
+		/// </summary>
+		private const int StEraseSharePercent = 50;
+		/// <summary>
 		/// Taken from owner.BuildVector. UpdateNextTarget clears its flags as targets start, so the
 		/// flags still set are the work that remains.
 		/// </summary>
@@ -229,6 +253,7 @@
 
 					labelTitle.Text = "";
 					labelStatus.Text = "Waiting for device restart";
+					label1.Text = "Overall progress";
 
 					progressBarCurrentOperation.Value = progressBarCurrentOperation.Maximum;
 					progressBarTotal.Value = progressBarTotal.Maximum;
@@ -274,6 +299,8 @@
 				{
 					labelStatus.Text = String.Format(Resources.BytesDoneProgress, bytesDone, bytesTotal);
 					progressBarCurrentOperation.Value = 100 * bytesDone / bytesTotal;
+					UpdateTotalProgress(CsrReconfigureDonePercent +
+						(CsrDownloadDonePercent - CsrReconfigureDonePercent) * bytesDone / bytesTotal);
 				}
 			}));
 		}
@@ -306,6 +333,7 @@
 					case CsrDfuState.StartReconfigure:
 						currentCsrDfuState = CsrDfuState.StartDownload;
 						labelStatus.Text = Resources.DownloadingFirmware;
+						UpdateTotalProgress(CsrReconfigureDonePercent);
 						switch (mainState)
 						{
 							case MainState.UPDATING_BASE_BLUECORE:
@@ -344,6 +372,7 @@
 					case CsrDfuState.StartDownload:
 						currentCsrDfuState = CsrDfuState.StartManifest;
 						labelStatus.Text = Resources.RestoringDevice;
+						UpdateTotalProgress(CsrDownloadDonePercent);
 						switch (mainState)
 						{
 							case MainState.UPDATING_BASE_BLUECORE:
@@ -364,6 +393,7 @@
 					case CsrDfuState.StartManifest:
 						currentCsrDfuState = CsrDfuState.Idle;
 						labelStatus.Text = Resources.FirmwareUpdateCompleted;
+						UpdateTotalProgress(100);
 
 						// Base Bluetooth moves on at once. After a headset manifest, the 6 s timer
 						// calls UpdateNextTarget later, and errors from then on include the
@@ -406,16 +436,19 @@
                 case StDfuWrapper.Status.Verify:
 					labelStatus.Text = "Erasing flash...";
 					progressBarCurrentOperation.Value = percent;
+					UpdateTotalProgress(percent * StEraseSharePercent / 100);
 					break;
 
                 case StDfuWrapper.Status.Write:
                     labelStatus.Text = "Writing flash...";
 					progressBarCurrentOperation.Value = percent;
+					UpdateTotalProgress(StEraseSharePercent + percent * (100 - StEraseSharePercent) / 100);
 					break;
 
                 case StDfuWrapper.Status.Done:
 					labelStatus.Text = "Completed";
 					progressBarCurrentOperation.Value = percent;
+					UpdateTotalProgress(100);
 					UpdateNextTarget();
 					break;
 
@@ -460,6 +493,16 @@
             NativeMethods.SetThreadExecutionState(NativeMethods.ES_SYSTEM_REQUIRED);
             int downloadCount = GetRemainingDownloads();
 
+            // Taken before any start call, so callbacks of the new target already see its slot.
+            // Both base processor parts share this count; the branch below sets the parts.
+            currentTargetFinishedCount = totalDownloads - downloadCount;
+            currentTargetPart = 0;
+            currentTargetPartCount = 1;
+            if (downloadCount > 0)
+            {
+                label1.Text = String.Format("Overall progress ({0} of {1})", currentTargetFinishedCount + 1, totalDownloads);
+            }
+
             if (buildVectorInfo.UpdateHeadsetFirmware)
 			{
 				EnterState(MainState.UPDATING_HEADSET);
@@ -533,6 +576,8 @@
 				if (mainState == MainState.UPDATING_BASE_ARM_EXTERNAL_FLASH)
 				{
 					labelTitle.Text = "Updating base processor firmware (part 2 of 2)";
+					currentTargetPart = 1;
+					currentTargetPartCount = 2;
 					filename = buildVectorInfo.BaseProcessorFirmwareFilename;
 					EnterState(MainState.UPDATING_BASE_ARM_INTERNAL_FLASH);
 					buildVectorInfo.UpdateBaseProcessorFirmware = false;
@@ -540,6 +585,7 @@
 				else if (buildVectorInfo.BaseProcessorExtFlashFirmwareFilename != null)
 				{
 					labelTitle.Text = "Updating base processor firmware (part 1 of 2)";
+					currentTargetPartCount = 2;
 
 					filename = buildVectorInfo.BaseProcessorExtFlashFirmwareFilename;
 					EnterState(MainState.UPDATING_BASE_ARM_EXTERNAL_FLASH);
@@ -596,14 +642,11 @@
 			}
 
             progressBarCurrentOperation.Style = ProgressBarStyle.Blocks;
-			// downloadCount is taken before this target's flag is cleared, so the bar shows
-			// finished targets only. With 5 targets it shows 0% while the first runs and 20% while
-			// the second runs. Both base processor parts show the same value, because that flag is
-			// cleared only when part 2 starts. With no targets at all, COMPLETED fills the bar.
-			if (totalDownloads > 0)
-			{
-				progressBarTotal.Value = 100 * (totalDownloads - downloadCount) / totalDownloads;
-			}
+			// The bar starts each target at the share of the targets already finished, or halfway
+			// through the base processor share for its part 2, and the progress callbacks move it
+			// on from there. With 5 targets it reads 0% as the first starts and 20% as the second
+			// starts. With no targets at all, COMPLETED fills the bar.
+			UpdateTotalProgress(0);
 			return true;
 		}
 
@@ -627,6 +670,31 @@
 				cnt++;
 
 			return cnt;
+		}
+
+		/// <summary>
+		/// Moves progressBarTotal to the share of the whole update that is done: the finished
+		/// targets plus the given percent of the current target, or of its current part. The bar
+		/// never moves backwards, so resets of progressBarCurrentOperation between steps and any
+		/// value already shown do not make it jump back.
+		/// </summary>
+		private void UpdateTotalProgress(int currentPercent)
+		{
+			if (totalDownloads <= 0)
+				return;
+
+			if (currentPercent < 0)
+				currentPercent = 0;
+			else if (currentPercent > 100)
+				currentPercent = 100;
+
+			int targetPercent = (100 * currentTargetPart + currentPercent) / currentTargetPartCount;
+			int value = (100 * currentTargetFinishedCount + targetPercent) / totalDownloads;
+
+			if (value > progressBarTotal.Maximum)
+				value = progressBarTotal.Maximum;
+			if (value > progressBarTotal.Value)
+				progressBarTotal.Value = value;
 		}
 
 		/// <summary>
